The level tests spell out the same scene steps by hand in many places. The rule that both cars go onto the truck before startdrive is clicked is encoded once in the drive helper. Yet two tests that change the scene before driving write the drag, drag, click sequence again by hand. Clicks, drags, position reads and crash-picture reads are also rebuilt as strings and property chains in each test. I want each of these steps written once, so the tests read as the scenario they check. Every assertion and every step order must stay exactly as it is.

The helpers at the top of the class are Load, LoadCars and Drive. Drive loads a level, runs LoadCars and then issues Run("click startdrive"). The header comment says the order matters: clicking startdrive before the cars are on the truck leaves the drive off. Drive protects that order for tests that drive a level unchanged. It takes no setup step, though. So a test that has to change something between loading and driving cannot use it. CheckpointsCountOnlyInOrder and WallCollapsesOnlyOnAFastHitAndSparksScaleWithTheStrike both fall back to writing LoadCars() followed by Run("click startdrive") themselves. That is the same sequence Drive hides, copied twice, and nothing keeps the copies in step if the start-up ever needs another action.

I want one helper that performs "cars on, then start" after whatever the test has done to the scene. Drive then becomes Load followed by that helper. Call it StartDrive. Its body is LoadCars() and then the click, in that order. Drive keeps its name and signature, so every Drive(n) call still does the same thing. The two tests that tweak the scene call Load, make their change to the JPort numbers or to the TruckStarter speed, and then call StartDrive. Their wait and assertion lines stay as they are.

I considered two other shapes. One is an overload of Drive that takes a setup delegate to run between Load and LoadCars. It would work, but it would turn two short, readable tests into lambdas, and no other helper in the class takes a callback. The other is a boolean on Drive that skips the load. That hides the ordering behind a flag, which is exactly the kind of thing the header warns about. A plain StartDrive that Drive itself uses keeps the call sites flat.

There is a second kind of repetition. Clicks are written as Run("click " + name) strings all over the class: pausebtn, close_texture, replay_pause, homebtn_pause, reset_begin, playnext, homebtn_texture, replaybtn, cameraviews and startdrive. Drags are written as Run("drag ...") in LoadCars, in the pause test and in the path test. I want a Click(name) and a Drag(name, target) that build exactly the strings the lines build today. Run is already called from the static LoadCars, so these two helpers can be static as well and sit beside it.

Drag takes the target as a string because the command accepts either an object name or two pixel numbers. In CarOnPathFailsAfter70FramesAndReplays the target is built the same way as today, (int)path.x + " " + (int)path.y. Say the camera maps the world point to x 412.7 and y 188.2. The present line runs "drag hand_1 412 188". The new call Drag("hand_1", (int)path.x + " " + (int)path.y) concatenates "drag " + "hand_1" + " " + "412 188", which is the same string. For Click("startdrive") the command is "click startdrive" in both versions. The runner therefore sees no difference at all.

The third repetition is reading positions. CarsCarriedOntoTheTruckThenItDrives reads Find(...).transform.position for hand_1, REDCAR, StartPoint, startdrive, TRUCK and reset_begin. The pause test reads hand_1's z after reset_begin. A Pos(name) helper returns Find(name).transform.position. Then Assert.True(Pos("TRUCK").z > 30) reads like the sentence in the comment above it. Likewise, Find("crashbg").guiTexture.texture.name appears in both the path-failure test and the time-up test, so a Picture(name) helper returning that texture name removes the duplicated chain.

Find is only ever called from the test bodies, which are instance methods. I cannot be sure PlayerTest declares it static. To avoid guessing, Pos and Picture are instance methods. They are only ever called from the instance test methods, so that costs nothing. Click, Drag and StartDrive stay static because Drive, which is static, has to call StartDrive, and because Run is demonstrably callable from static code.

Some things deliberately stay as they are. The waits stay as Run("wait 2"), Run("wait 1.1") and so on. Turning them into a float parameter would mean formatting numbers back into the command text, and a culture that writes 1,1 would then break a command that works today. The literal strings are safer. Find("wheel_fl").transform.rotation and the rigidbody reads also stay, since each appears in only one or two spots and is not a position. The TimeUp test assigns Find("TRUCK").transform.position rather than reading it, so Pos does not apply there. Engine.Objects.Last for the spark is unique as well.

In CarsCarriedOntoTheTruckThenItDrives the first Click("startdrive") comes before LoadCars. That is the point of the check that the drive stays off. So that test must not use StartDrive there. It keeps Load(1), Click, the assertion that GameController.startdrive is false, LoadCars, the position assertions, and then the second Click. Those steps have assertions between them, so they cannot collapse into StartDrive. The order is unchanged.

In PauseCloseHomeReplayAndReset, the second half becomes Load(2), Drag("hand_1", "TRUCK"), Click("reset_begin"). The assertion becomes Assert.Equal(-6, Pos("hand_1").z). That is the same float comparison as before. When hand_1 sits at z -6, both forms pass. When it sits anywhere else, both fail with the same values. Every timeScale, volume, pausebg and Scene assertion in the first half keeps its place between the same clicks.

In the two tests that use StartDrive, the scene changes happen after Load and before the helper runs. The JPort nr swaps and the speed of 4 are therefore in place before the cars are dragged and startdrive is clicked, just as now. The waits of 5 and 8 seconds and the assertions on passed, on the JCollateralDamage script and on isKinematic are untouched.

I add a short summary comment to StartDrive so that the ordering rule is stated where it is enforced. I also add one to Picture so its return value is clear. The existing summary on Load still holds, because Load is unchanged and Drive still calls it first. The file header describes the test flow in prose, and nothing in it becomes untrue.

No check is dropped or loosened. Each assertion keeps its expected value and compares the same actual value it compares today, only reached through a helper. The helpers are private to the test class and no other file refers to them. Nothing outside the class is renamed. Load and Game keep their names and bodies, and LoadCars and Drive keep their names and behaviour.

After this, a future test that needs to alter a level before driving has an obvious, correct call to make. It no longer has to remember to copy both drags and the click in the right order. If the start-up ever needs another step, such as a second confirmation click, it goes into StartDrive once, and Drive and both customised tests pick it up. That is the kind of drift the current copies invite.

@@ -21,45 +21,70 @@
 		Player.Start("level" + level);
 	}
 
+	static void Click(string name) {
+		Run("click " + name);
+	}
+
+	static void Drag(string name, string target) {
+		Run("drag " + name + " " + target);
+	}
+
 	static void LoadCars() {
-		Run("drag hand_1 TRUCK");
-		Run("drag hand_2 TRUCK");
+		Drag("hand_1", "TRUCK");
+		Drag("hand_2", "TRUCK");
+	}
+
+	/// <summary>
+	/// Carries both cars onto the truck and only then clicks startdrive, so a test that changes
+	/// the scene after Load keeps the order that lets the truck drive.
+	/// </summary>
+	static void StartDrive() {
+		LoadCars();
+		Click("startdrive");
 	}
 
 	static void Drive(int level) {
 		Load(level);
-		LoadCars();
-		Run("click startdrive");
+		StartDrive();
+	}
+
+	Vector3 Pos(string name) {
+		return Find(name).transform.position;
+	}
+
+	/// <summary>The name of the texture that the GUI texture of the named object shows.</summary>
+	string Picture(string name) {
+		return Find(name).guiTexture.texture.name;
 	}
 
 	[Fact]
 	public void CarsCarriedOntoTheTruckThenItDrives() {
 		Load(1);
-		Run("click startdrive");
+		Click("startdrive");
 		Assert.False(GameController.startdrive);
 		LoadCars();
-		Assert.Equal(Find("hand_1").transform.position, Find("REDCAR").transform.position);
-		Assert.True(Find("REDCAR").transform.position.z > Find("StartPoint").transform.position.z);
+		Assert.Equal(Pos("hand_1"), Pos("REDCAR"));
+		Assert.True(Pos("REDCAR").z > Pos("StartPoint").z);
 		Quaternion wheel = Find("wheel_fl").transform.rotation;
-		float startX = Find("startdrive").transform.position.x;
-		Run("click startdrive");
+		float startX = Pos("startdrive").x;
+		Click("startdrive");
 		Assert.True(GameController.startdrive);
 		Assert.Equal(2, SmoothFollow.obj.currentView);
 		Run("wait 2");
 		// The two waited seconds show on the countdown as 00:58, and by then the truck has passed
 		// z 30.
 		Assert.Equal("00:58", Text("timertext"));
-		Assert.True(Find("TRUCK").transform.position.z > 30);
+		Assert.True(Pos("TRUCK").z > 30);
 		Assert.NotEqual(wheel, Find("wheel_fl").transform.rotation);
-		Assert.True(Find("startdrive").transform.position.x > startX);
-		Assert.True(Find("reset_begin").transform.position.x < -0.04f);
+		Assert.True(Pos("startdrive").x > startX);
+		Assert.True(Pos("reset_begin").x < -0.04f);
 		// After 1.1 more seconds the view falls back to 1, and each cameraviews click then steps
 		// it to 2, 3 and 1.
 		Run("wait 1.1");
 		Assert.Equal(1, SmoothFollow.obj.currentView);
 		int[] views = new int[3];
 		for (int i = 0; i < 3; i++) {
-			Run("click cameraviews");
+			Click("cameraviews");
 			views[i] = SmoothFollow.obj.currentView;
 		}
 		Assert.Equal(new[] { 2, 3, 1 }, views);
@@ -68,26 +93,26 @@
 	[Fact]
 	public void PauseCloseHomeReplayAndReset() {
 		Load(2);
-		Run("click pausebtn");
+		Click("pausebtn");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(Find("pausebg").activeInHierarchy);
-		Run("click close_texture");
+		Click("close_texture");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Null(Find("pausebg"));
-		Run("click pausebtn");
-		Run("click replay_pause");
+		Click("pausebtn");
+		Click("replay_pause");
 		Assert.Equal("level2", Scene);
 		Assert.Equal(1, Time.timeScale);
-		Run("click pausebtn");
-		Run("click homebtn_pause");
+		Click("pausebtn");
+		Click("homebtn_pause");
 		Assert.Equal("menu", Scene);
 
 		Load(2);
-		Run("drag hand_1 TRUCK");
-		Run("click reset_begin");
-		Assert.Equal(-6, Find("hand_1").transform.position.z);
+		Drag("hand_1", "TRUCK");
+		Click("reset_begin");
+		Assert.Equal(-6, Pos("hand_1").z);
 	}
 
 	[Fact]
@@ -121,12 +146,12 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("LEVELNO"));
 		Assert.Equal(1500, PlayerPrefs.GetInt("PLAYERMONEY"));
 		Assert.Equal(level, PlayerPrefs.GetInt("CT_TOTALSCORE"));
-		Run("click playnext");
+		Click("playnext");
 		Assert.Equal("truckupgrade", Scene);
 
 		Drive(3);
 		Run("wait 9");
-		Run("click homebtn_texture");
+		Click("homebtn_texture");
 		Assert.Equal("menu", Scene);
 	}
 
@@ -148,15 +173,15 @@
 		// the drag drops hand_1 there; the level fails at once, but crashbg appears only after 70
 		// frames.
 		Vector3 path = Camera.main.WorldToScreenPoint(new Vector3(0, -2, 0));
-		Run("drag hand_1 " + (int)path.x + " " + (int)path.y);
+		Drag("hand_1", (int)path.x + " " + (int)path.y);
 		Assert.True(GameController.LEVELFAIL);
 		Assert.Null(Find("crashbg"));
 		Player.Frames(70);
 		Assert.True(Find("crashbg").activeInHierarchy);
-		Assert.Equal("crashbg", Find("crashbg").guiTexture.texture.name);
+		Assert.Equal("crashbg", Picture("crashbg"));
 		Assert.Equal("crash", Script<AudioSource>("GameController").clip.name);
 		Assert.True(Find("TRUCK").rigidbody.isKinematic);
-		Run("click replaybtn");
+		Click("replaybtn");
 		Assert.Equal("level5", Scene);
 	}
 
@@ -168,7 +193,7 @@
 		Game.time_to_complete = 2;
 		Run("wait 4");
 		Assert.True(GameController.timeup);
-		Assert.Equal("timeup", Find("crashbg").guiTexture.texture.name);
+		Assert.Equal("timeup", Picture("crashbg"));
 		Assert.Equal("00:00", Text("timertext"));
 		Find("TRUCK").rigidbody.isKinematic = false;
 		Find("TRUCK").transform.position = new Vector3(0, 0, 200);
@@ -189,8 +214,7 @@
 		// passed.
 		Script<JPort>("port_0").nr = 1;
 		Script<JPort>("port_1").nr = 0;
-		LoadCars();
-		Run("click startdrive");
+		StartDrive();
 		Run("wait 5");
 		Assert.False(Script<JPort>("port_0").passed);
 		Assert.True(Script<JPort>("port_1").passed);
@@ -210,8 +234,7 @@
 		Load(1);
 		// At speed 4 the hit is too slow, so the wall keeps its script and stays kinematic.
 		Script<TruckStarter>("TRUCK").speed = 4;
-		LoadCars();
-		Run("click startdrive");
+		StartDrive();
 		Run("wait 8");
 		Assert.NotNull(Script<JCollateralDamage>("wall"));
 		Assert.True(Find("wall").rigidbody.isKinematic);
